A kitchen item group only reports the time left of its most urgent item, so staff cannot tell when the whole group will be ready. Groups should also expose, for bindings, the time left until their last item is due, leaving the existing time figures unchanged.

RecalculateRoundedTimeLeft filters the group's items down to those that are separate and not deleted, then reduces them to two figures: TimeLeft is the minimum of the items' times left, and ElapsedTime is the maximum of their elapsed times. The minimum is right for deciding what to look at first, but it discards the other end of the range. A group with items at 2 and 5 minutes gives a TimeLeft of 2 minutes, exactly as a group with items at 2 and 20 minutes does, although the second is far from complete.

I want a second figure, MaxTimeLeft, taken as the maximum of the same item values. Switching TimeLeft itself to the maximum would be shorter, but anything bound to it would silently lose the soonest deadline. Leaving each view to work the figure out would repeat the separate-and-not-deleted filter outside the model, where it could drift. I register the property as TimeLeft is registered: a private key, so only this class can set it, a public dependency property for bindings, and a default of TimeSpan.Zero. Its accessor sits beside the registration and has a private setter.

The calculation belongs in RecalculateRoundedTimeLeft because the filtered list is already there. Both the column code and the group model call that method, so the new figure refreshes whenever the other two do, with no new call. With items at 2 and 5 minutes, TimeLeft stays at 2 and MaxTimeLeft gives 5; with 2 and 20 it gives 20. The comment that speaks of both aggregates has to change too, since three values now come from one snapshot.

An empty filtered list needs the same guard as its neighbours, because Max over no TimeSpan values throws; it gives zero. With one item the two figures are equal. If overdue items carry negative times, which is probably so, items at -5 and -2 give -5 and -2 respectively, which still reads correctly. A test should pin down the mixed case, the empty group, and that a deleted or non-separate item with the longest time is ignored. Views that reach the group through an interface in code, not by binding, would probably need that interface extended later; that still has to be checked.

@@ -40,6 +40,23 @@
 
       #endregion
 
+      #region MaxTimeLeft
+
+      /// <summary>
+      /// Time left until the last item of the group is due, whereas TimeLeft follows the soonest one.
+      /// </summary>
+      private static readonly DependencyPropertyKey MaxTimeLeftPropertyKey =
+        RegisterReadOnly<TimeSpan>(o => o.MaxTimeLeft, TimeSpan.Zero);
+      public static readonly DependencyProperty MaxTimeLeftProperty = MaxTimeLeftPropertyKey.DependencyProperty;
+
+      public TimeSpan MaxTimeLeft
+      {
+        get { return (TimeSpan)GetValue(MaxTimeLeftProperty); }
+        private set { SetValue(MaxTimeLeftPropertyKey, value); }
+      }
+
+      #endregion
+
       #region ElapsedTime
 
       private static readonly DependencyPropertyKey ElapsedTimePropertyKey =
@@ -123,12 +140,14 @@
 
       private void RecalculateRoundedTimeLeft()
       {
-        // The local list shadows the items field, so the filter runs once and both aggregates
+        // The local list shadows the items field, so the filter runs once and all aggregates
         // below use the same snapshot.
         var items = this.items.Where(item => item.IsSeparate && !item.Deleted).ToList();
         // The soonest deadline wins, so times left of 5 and 2 minutes give 2; an empty group shows
         // zero instead of throwing from Min.
         TimeLeft = items.Count == 0 ? TimeSpan.Zero : items.Min(item => item.TimeLeft);
+        // The latest deadline tells when the whole group is due, so 5 and 2 minutes give 5.
+        MaxTimeLeft = items.Count == 0 ? TimeSpan.Zero : items.Max(item => item.TimeLeft);
         // The longest-running item sets the elapsed time, so 3 and 8 minutes give 8.
         ElapsedTime = items.Count == 0 ? TimeSpan.Zero : items.Max(item => item.ElapsedTime);
       }
